Deleting an export equipment transaction only removes it from the one database the entity is connected to. Inserts and updates are mirrored into the other database groups the session lists for this table, but a delete is not, so the row lives on in every other group and the databases drift apart.

Deletes should reach those groups as well, whether a deleted row is saved normally or removed through either static Delete method, including the one that takes an access type. A group that does not hold the row should simply be passed over. Inserts and updates must behave as they do today.

The header describes a class that saves a row and mirrors each insert or update into the other database groups listed for this table. Delete is missing from that sentence, and the code agrees. Inside the loop over group numbers, the comment above the Modified branch says that a row in any state other than Modified or Added queues no copy. A Deleted row is such a state, so the loop visits each group and does nothing for it.

The static Delete that takes only an id states the same result outright: Save sees a Deleted row and queues no copies, so the delete runs only against the entity's own connection. The overload with an access type goes further from mirroring, because it calls the base Save overload and never enters this class's parameterless Save at all. So there are two separate gaps, and closing only the one in the loop would leave the second method behaving as before.

The consequence is easy to follow with values. Suppose the session lists groups 2 and 3 for this table, and the row with id 42 exists in the main database and in group 2 but not in group 3. Today Delete(42) marks an entity with that id as deleted and saves it, the main database loses row 42, and group 2 keeps it. An insert or update of row 42 would have reached group 2, so the delete is the one operation after which the databases disagree.

With the new lines, the same Delete(42) reaches the loop with RowState equal to Deleted. For group 2 a copy is loaded by primary key 42, found, marked as deleted and added to entitySaveList. For group 3 the load finds nothing, BuildDeleteCopy returns null and nothing is queued. Once the main row has been deleted, the queued copy is saved and removes row 42 from group 2. If the list of groups is empty, the loop body never runs and only the main row is removed, which is what happens now.

I considered building the copy the way the static methods build their entity: set the id, accept changes, mark as deleted, with no read from the group. That saves a query, but it issues a delete against a group without knowing the row is there. EntitySpaces probably treats a delete that touches no rows as a concurrency failure, and then one group that never received the row would make the whole call fail after the main delete has already happened. Loading first makes an absent row an ordinary case, and it is the same lookup the Modified branch relies on.

Because update and delete now share that first step, I move it into LoadCopyFromGroup. It creates the entity, forces the group, loads by this row's id and reports through an out parameter whether the row was found. I return the entity even when nothing was found, instead of returning null, because the update branch keeps working with entityNewCopy and loadReturn after the load. With the out parameter those following lines receive exactly the two values they receive now, so updates keep their result.

The helper also sets lookForOtherTablesToSave to false. A delete copy must not look up further groups of its own when it is saved, and setting the flag where the copy is created means BuildDeleteCopy cannot forget it. For an update copy it only sets early what that branch wants on its copies anyway, so it does no harm there.

In the loop I put the Deleted branch between the Modified and Added branches. The three conditions exclude one another, so the position changes nothing for the other two states. The comment that claims only Modified and Added rows queue copies becomes false, so it has to name Deleted as well, and the file header and the comment in the id-only Delete need the same correction.

The access type overload needs its own handling. I could redirect it to the parameterless Save, but that would drop the access type the caller asked for. Overriding the Save overload that takes an access type is tempting too, but the base parameterless Save may well call that overload internally, and then one ordinary save could fan out twice. So the static method stays explicit: it builds the delete copies, saves its own entity with the access type, and then hands the copies to SaveDeleteCopies with that same access type.

The order there matters. I build the copies before the entity is saved, since the framework may reset the row state or the values of an entity once its delete has gone through, and the id is needed for the lookups. I save them only afterwards, so an exception from the main delete leaves the other groups untouched. That matches the order the header gives for inserts and updates, where queued copies come last.

SaveDeleteCopies also sets the connection name on each copy, from that copy's forced group, before saving. The parameterless Save normally picks that connection, and this path bypasses it. ForceDataBaseGroup may already switch the connection, but I would rather not depend on that for a delete: a copy saved on the wrong connection would aim at the wrong database. Calling GetSqlConnName with the table name and the "Save" operation states the target plainly.

One assumption deserves a check against the framework: the id must still be readable on an entity after MarkAsDeleted, because LoadCopyFromGroup reads IdExportEquipmentTransaction at that point. I expect it is, since the delete itself needs the key, but the first test will settle it. There is also no transaction spanning the groups. If group 2 fails after the main delete succeeded, the exception reaches the caller and the main row is already gone, so mirrored deletes are not atomic across databases.

Callers will notice that a delete now removes rows in other databases. That is the point, but any code that moves a record between groups by inserting it in one and deleting it from another should be checked, as the source delete could now reach the destination. The collection class calls LogDatabasePerformance with the Save query type and its own Count, so it appears to have a save path of its own; whether deletes made through it are mirrored still has to be checked, and I leave it alone here.

Tests should pin down both static methods against two listed groups, one holding the row and one lacking it: the row disappears from the main database and from the first group, and the second causes no exception. The overload test should also confirm that the access type is used for the copies. A third case should save a loaded entity after MarkAsDeleted, without the static methods. Finally, an update and an insert with the same groups should give the results they give today, including an update where one group lacks the row, since that branch now gets its copy from the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Saves an export equipment transaction row and mirrors each insert or update into the other
- * database groups that the session lists for this table. Save builds its copies first. A new row
- * gets a fresh clone. A changed row gets the matching row loaded from each group, or, when a group
- * lacks that row, a clone forced to insert under the same id. Save then saves this row, writes
- * change and timing logs, and saves the queued copies last, so a new row's generated id is known
- * before the copies take it. Static Delete methods remove a row by its id alone.
+ * Saves an export equipment transaction row and mirrors each insert, update or delete into the
+ * other database groups that the session lists for this table. Save builds its copies first. A new
+ * row gets a fresh clone. A changed row gets the matching row loaded from each group, or, when a
+ * group lacks that row, a clone forced to insert under the same id. A deleted row gets the matching
+ * row loaded from each group and marked as deleted, and a group that lacks the row is passed over.
+ * Save then saves this row, writes change and timing logs, and saves the queued copies last, so a
+ * new row's generated id is known before the copies take it. Static Delete methods remove a row by
+ * its id alone, from this entity's database and from the other groups.
  */
 using System;
 using System.Collections.Generic;
@@ -108,15 +110,13 @@
                 foreach (int groupNumber in ifCommonSavetoOtherGroupNumbers)
                 {
                     // A changed row updates the matching row in each group. A row in any state
-                    // other than Modified or Added queues no copy.
+                    // other than Modified, Deleted or Added queues no copy.
                     if (this.RowState == esDataRowState.Modified)
                     {
-                        // Clone a copy
-                        ExportEquipmentTransaction entityNewCopy = new ExportEquipmentTransaction();
-                        entityNewCopy.ForceDataBaseGroup(groupNumber);
                         // Loads the row with the same primary key from that group, so the update
                         // targets that row and keeps its keys.
-                        bool loadReturn = entityNewCopy.LoadByPrimaryKey(this.IdExportEquipmentTransaction);
+                        bool loadReturn;
+                        ExportEquipmentTransaction entityNewCopy = this.LoadCopyFromGroup(groupNumber, out loadReturn);
                         // When the group lacks the row, a clone is built to insert it instead. Its
                         // id is set by hand and auto-increment is turned off so the insert keeps
                         // this row's id, and its state is set to Added.
@@ -134,6 +134,16 @@
                         this.Clone(entityNewCopy);
                         entitySaveList.Add(entityNewCopy);
                     }
+                    else if (this.RowState == esDataRowState.Deleted)
+                    {
+                        // A deleted row removes the matching row in each group. A group without
+                        // that row has nothing to delete and queues no copy.
+                        ExportEquipmentTransaction entityDeleteCopy = this.BuildDeleteCopy(groupNumber);
+                        if (entityDeleteCopy != null)
+                        {
+                            entitySaveList.Add(entityDeleteCopy);
+                        }
+                    }
                     else if (this.RowState == esDataRowState.Added)
                     {
                         // A new row has no id yet, so its clone is queued without one. The id is
@@ -185,6 +195,69 @@
                 ent.Save();
             }
         }
+
+        #region Copies for other database groups
+        /// <summary>
+        /// Creates an entity tied to the given group and loads the row with this row's primary key
+        /// into it. The entity is returned even when the group lacks the row; found tells the two
+        /// cases apart. Saving the returned entity never looks up further groups.
+        /// </summary>
+        private ExportEquipmentTransaction LoadCopyFromGroup(int groupNumber, out bool found)
+        {
+            ExportEquipmentTransaction copy = new ExportEquipmentTransaction();
+            copy.ForceDataBaseGroup(groupNumber);
+            copy.lookForOtherTablesToSave = false;
+            found = copy.LoadByPrimaryKey(this.IdExportEquipmentTransaction);
+            return copy;
+        }
+
+        /// <summary>
+        /// Loads the matching row from the given group and marks it as deleted. Returns null when
+        /// the group lacks the row, so that no delete is sent for a row that is not there.
+        /// </summary>
+        private ExportEquipmentTransaction BuildDeleteCopy(int groupNumber)
+        {
+            bool found;
+            ExportEquipmentTransaction copy = this.LoadCopyFromGroup(groupNumber, out found);
+            if (!found)
+                return null;
+
+            copy.MarkAsDeleted();
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the delete copies for all other groups listed for this table. It serves deletes
+        /// that do not go through the parameterless Save.
+        /// </summary>
+        private List<ExportEquipmentTransaction> BuildDeleteCopies()
+        {
+            var copies = new List<ExportEquipmentTransaction>();
+            var otherGroupNumbers = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ExportEquipmentTransaction", base.forceDatabaseGroup);
+            foreach (int groupNumber in otherGroupNumbers)
+            {
+                ExportEquipmentTransaction copy = this.BuildDeleteCopy(groupNumber);
+                if (copy != null)
+                {
+                    copies.Add(copy);
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Saves delete copies with the given access type. The base Save overload does not choose
+        /// a connection by group, so each copy's connection is set here first.
+        /// </summary>
+        private static void SaveDeleteCopies(List<ExportEquipmentTransaction> copies, esSqlAccessType sqlAccessType)
+        {
+            foreach (var copy in copies)
+            {
+                copy.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, copy.forceDatabaseGroup, "ExportEquipmentTransaction", "Save");
+                copy.Save(sqlAccessType);
+            }
+        }
+        #endregion
 
         #region GetColumnType
         /// <summary>
@@ -259,7 +332,9 @@
 
 #region When records are not expected to be moved between DBs we can delete a record using its ID map
         /// <summary>
-        /// We can use this because table has been flagged as softlink which means it does not need data insert to keep same Id
+        /// We can use this because table has been flagged as softlink which means it does not need data insert to keep same Id.
+        /// The row with the same id is also deleted from the other database groups listed for this
+        /// table. Groups that lack the row are passed over.
         /// </summary>
         /// <param name="idExportEquipmentTransaction"></param>
         public static void Delete(long idExportEquipmentTransaction)
@@ -270,8 +345,8 @@
             ExportEquipmentTransaction entity = new ExportEquipmentTransaction() { IdExportEquipmentTransaction = idExportEquipmentTransaction };
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            // Save sees a Deleted row and queues no copies, so the delete runs only against this
-            // entity's connection.
+            // Save sees a Deleted row and queues a delete copy for each other group that holds the
+            // row, so the delete runs against this entity's connection first and then the others.
             entity.Save();
         }
 
@@ -281,9 +356,14 @@
             entity.AcceptChanges();
             entity.MarkAsDeleted();
             
+            // The copies are built before the save, while the entity still holds its id.
+            List<ExportEquipmentTransaction> copies = entity.BuildDeleteCopies();
+
             // Calls the base Save overload that takes an access type, not this class's
-            // parameterless Save.
+            // parameterless Save, so the copies for the other groups are saved here. They come
+            // last, so a failed delete of this row leaves the other groups untouched.
             entity.Save(sqlAccessType);
+            SaveDeleteCopies(copies, sqlAccessType);
         }
 #endregion
     }
